The MicroPDF417 options panel always shows every setting it has, including segment index, segment count and file ID. Those three matter only when data is split over several linked symbols. For a single symbol they take up two of the panel's three rows and distract from compaction mode and version, the settings people actually need. Code that opens the panel should be able to ask for it without the segment settings, and the shorter panel should leave no blank rows behind. Anything that opens the panel the way it does today must keep getting all five settings in the same layout.

The panel has one shape. Its constructor passes a fixed 2 by 3 to the base class, and `CreateControls` fills that grid every time: compaction mode and version in the first row, segment index and segment count in the second, file ID alone in the third. The only choice a caller has is `isPageBarcode`, which changes the property names the editors bind to and has no effect on which editors appear. Segment index, segment count and file ID describe one symbol's place in a linked series, so for a standalone symbol they are noise.

The choice has to arrive through the constructor. The constructor calls `InitializeComponent`, and the existing comment says that call builds the editors from the fields, so a property set afterwards would come too late. The grid size is also handed to the base constructor, before any field of this class is assigned. The row count therefore has to come straight from the parameter, while the field carries the same answer to `CreateControls`. That is why `showSegmentOptions` is used both in the base call and in an assignment at the top of the constructor body.

A smaller alternative is to keep three rows and simply not fill the lower ones. Cell [1, 2] is already left empty, so the container evidently tolerates an empty cell. Two wholly empty rows are another matter: they would probably still take up space or spacing, which defeats the purpose. Asking for one row is cleaner, but it makes the guard essential, because writing to `Editors[0, 1]` in a one-row grid would probably be out of range. The row count and the guard must follow the same flag, and they do.

I keep the three-argument constructor and have it pass `true` to a new four-argument one. The symbology page builds this panel with exactly three arguments, `true` being the last, and that call should go on meaning what it means now. An optional parameter would also compile there, but a separate constructor leaves the current signature intact and gives the new argument its own documentation. The three segment editors go into `CreateSegmentControls`, called only when the flag is set, so `CreateControls` reads as the part that is always present plus one condition.

Take `new MicroPdf417OptionsEditor(provider, owner, true)`. At present it yields a 2 by 3 grid with five editors, the first bound to `MicroPDF417CompactionMode`; afterwards it delegates with `true` and yields the same grid and the same five. With a fourth argument of `false` there is nothing to call today. Afterwards it gives a 2 by 1 grid holding only compaction mode at [0, 0] and version at [1, 0]. Passing `false` for both flags gives that same short grid with the unprefixed names, since the name selection does not depend on the new flag.

Leaving the editors out only affects what is displayed. If a barcode already has a segment count set, the short panel neither shows nor resets it, and I think that is right: a layout choice should not alter the user's document. It does mean a caller should ask for the short form only where linked symbols are not in play, so the parameter documentation says the hidden values are left untouched. Two comments also need mending, because the grid is no longer always three rows and it is no longer only names that must be set before `InitializeComponent`.

A test should pin down that the three-argument form still fills the same five cells and leaves [1, 2] empty, and that the short form builds without an exception and fills exactly the two cells of its single row, for both values of `isPageBarcode`. It is also worth opening the short panel in the designer once, to check that the container lays out a single row properly under its heading.

@@ -23,16 +23,33 @@
 
 		private readonly string _parentPropertyName;
 
+		private readonly bool _showSegmentOptions;
+
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode.SmartPanel.MicroPdf417OptionsEditor"/> class.</summary>
 		/// <param name="serviceProvider">Provides runtime services for this component.</param>
 		/// <param name="owner">The property's owner.</param>
 		/// <param name="isPageBarcode">Indicates whether the editor is used for PageBarcode element.</param>
 		public MicroPdf417OptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode)
-			: base(serviceProvider, owner, false, 2, 3)
+			: this(serviceProvider, owner, isPageBarcode, true)
 		{
+		}
+
+		/// <summary>Initializes a new instance of the 
+		/// <see cref="GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode.SmartPanel.MicroPdf417OptionsEditor"/> class,
+		/// optionally without the segment options.</summary>
+		/// <param name="serviceProvider">Provides runtime services for this component.</param>
+		/// <param name="owner">The property's owner.</param>
+		/// <param name="isPageBarcode">Indicates whether the editor is used for PageBarcode element.</param>
+		/// <param name="showSegmentOptions">Indicates whether the segment index, segment count and file ID are shown.
+		/// When they are not shown, their values are left untouched.</param>
+		public MicroPdf417OptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode, bool showSegmentOptions)
+			: base(serviceProvider, owner, false, 2, showSegmentOptions ? 3 : 1)
+		{
+			_showSegmentOptions = showSegmentOptions;
+
 			// Page barcodes keep these options flat with a "MicroPDF417" prefix; other barcodes
-			// use the short names under the "MicroPDF417" parent. Every name must be set before
+			// use the short names under the "MicroPDF417" parent. Every field must be set before
 			// InitializeComponent, which builds the editors from them.
 			_compactionModeProperty = isPageBarcode ? "MicroPDF417CompactionMode" : "CompactionMode";
 			_versionProperty = isPageBarcode ? "MicroPDF417Version" : "Version";
@@ -49,12 +66,24 @@
 		{
 			LabelText = BarcodeSmartPanel.MicroPDF417Options;
 
-			// The grid is 2 columns by 3 rows, indexed [column, row]; FileID is alone in the last
-			// row, so cell [1, 2] stays empty.
+			// The grid is 2 columns wide, indexed [column, row]. The first row is always there;
+			// the two rows below it exist only when the segment options are shown.
 			Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.MicroPDF417OptionsCompactionMode, owner, _compactionModeProperty, _parentPropertyName) { Indentions = 1 };
 			Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.MicroPDF417OptionsVersion, owner, _versionProperty, _parentPropertyName) { Indentions = 1 };
+
+			if (_showSegmentOptions)
+			{
+				CreateSegmentControls(owner);
+			}
+		}
+
+		/// <summary>Creates the editors of the options that link several symbols together.</summary>
+		/// <param name="owner">The property's owner.</param>
+		private void CreateSegmentControls(object owner)
+		{
+			// FileID is alone in the last row, so cell [1, 2] stays empty.
 			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
 				.MicroPDF417OptionsSegmentIndex, owner, _segmentIndexProperty, _parentPropertyName) { Indentions = 1 };
 			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel
